The pressed image of the "А" key does not reliably follow the press. It is lit in the room "areaKeyboardRus", but its release is left entirely to the script on "areaKeyboard", and a second press within 0.2 seconds is released on the first press's timer. The image should always go off with this key's release, a full 0.2 seconds after the latest press, so every press is properly visible.

On a press, this class activates "imgKeyboardА" from the room "areaKeyboardRus" and schedules HideKeyboardButtons by name with a delay of 0.2 seconds. When that fires, the method fetches the AreaKeyboardMainScript on "areaKeyboard" and calls its HideKeyboardButtons. Nothing in the release path touches the image that was lit. Whether it goes dark depends on the script of one room clearing an image that belongs to another. That script may do so, but it still has to be checked, and this key should not depend on it for something it switched on itself.

The second fault is in the timing. Each press adds its own Invoke and leaves any earlier one pending. Take presses at 0.00 and 0.15 seconds: today the release runs at about 0.20 and again at about 0.35. If the first of those clears the image, the second press is shown for only about 0.05 seconds. Turning the image off directly in the release would make that early cut certain, so the two faults need to be solved together. By cancelling the pending release before scheduling a new one, the same two presses give a single release at about 0.35, and the image stays lit from the first press until then. A lone press at 0.00 is still released at about 0.20.

The obvious alternative is to send the release to "areaKeyboardRus" instead of "areaKeyboard". I don't want that: it assumes that room carries an AreaKeyboardMainScript, which I would have to confirm, and it would drop a call that probably clears other key images as well. Keeping the "areaKeyboard" call and switching off this key's own image just before it is the narrower fix. If the shared script already clears the image, setting it inactive twice does no harm. Both directions go through one small private method, so the room and image names used for lighting and for release cannot drift apart.

HideKeyboardButtons keeps its name, its public access and its empty parameter list, because Invoke finds it by that string and other code may call it. The cancel uses the same string and affects only this component's own pending call, so releases scheduled by other keys are untouched. CancelInvoke with nothing pending does nothing, which covers the first press. One visible consequence is that a quick run of presses now reaches the "areaKeyboard" release once, after the last press, rather than once per press. The comments describing the delay and the release's destination have to be brought in line with this.

A play mode test should press once and check that the image is active at once and inactive shortly after 0.2 seconds, even when the "areaKeyboard" script does not clear it. A second case should press at 0.00 and 0.15, check that the image is still active at 0.25, and check that it is inactive shortly after 0.35.

@@ -1,8 +1,9 @@
 /*
  * Handles the mouse for the "А" key. Hover and press events go with the letter "А" to the
  * AreaKeyboardMainScript on the room "areaKeyboard". The pressed-key image "imgKeyboardА" is taken
- * from the room "areaKeyboardRus". A press also plays the beeps02 sound and, 0.2 seconds later,
- * runs HideKeyboardButtons through the same "areaKeyboard" script.
+ * from the room "areaKeyboardRus". A press also plays the beeps02 sound. 0.2 seconds after the
+ * latest press the image is switched off again and HideKeyboardButtons runs through the same
+ * "areaKeyboard" script.
  */
 using UnityEngine;
 
@@ -41,10 +42,10 @@
 
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
 
-		// The image is looked up under "areaKeyboardRus", while the enter, click and hide calls
-		// all go to the script on "areaKeyboard". The two room names are kept separately in this
-		// class.
-		getObjectScript.GetObjectRoom ("areaKeyboardRus", "imgKeyboardА").SetActive (true);
+		// A release still pending from an earlier press would cut this one short, so it is
+		// dropped and the 0.2 seconds start again.
+		CancelInvoke ("HideKeyboardButtons");
+		SetPressedImage (getObjectScript, true);
 		Invoke ("HideKeyboardButtons", 0.2f);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
@@ -53,11 +54,22 @@
 	}
 
 	/// <summary>
-	/// Runs from Invoke by name and goes to the "areaKeyboard" script, not to "areaKeyboardRus".
+	/// Switches the pressed image of this key on or off. The image is looked up under
+	/// "areaKeyboardRus", while the enter, click and hide calls go to the script on "areaKeyboard".
+	/// </summary>
+	private void SetPressedImage(GetObjectScript getObjectScript, bool pressed){
+		getObjectScript.GetObjectRoom ("areaKeyboardRus", "imgKeyboardА").SetActive (pressed);
+	}
+
+	/// <summary>
+	/// Runs from Invoke by name. Switches off the image this key has lit and then passes the
+	/// release on to the "areaKeyboard" script.
 	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GetObjectScript getObjectScript = genScripts.GetComponent<GetObjectScript> ();
+		SetPressedImage (getObjectScript, false);
+
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
 		areaScript.HideKeyboardButtons ();
